A tab with two sub-workspaces reports separately whether its left and right views can be chosen, but the only action it offers is a toggle. A shortcut key or button meant for "left" therefore jumps to the right view whenever left is already on screen. Views need a separate bindable command for each side that always ends on that side. Each should be unavailable while its side is already active, and once the tab has been disposed. Availability should also keep up when the active view is changed from code. The toggle must behave as it does today.

The private ToggleSubWorkspace method is the one place here that both switches the view and refreshes afterwards. It compares ActiveSubWorkspace with SubWorkspaces[0]. If they are the same it moves to SubWorkspaces[1], otherwise it moves to SubWorkspaces[0], and then it calls MainViewModel.ForceRefresh(false). The destination depends entirely on what is showing at that moment, so a caller can ask for "the other one" but never for a particular one.

That sits badly with the rest of the class. The ActiveSubWorkspace setter raises IsLeftSubWorkspaceEnabled and IsRightSubWorkspaceEnabled as two separate notifications, so the view model already treats left and right as two distinct choices. A menu entry can get by with the toggle as long as its enabled flag blocks the wrong click. A key gesture or toolbar button bound only to the command gets no such protection.

Take a tab with the left entry active and a key meant to show the left view. Under the present lines the only command runs the toggle, the comparison with SubWorkspaces[0] is true, and the user lands on SubWorkspaces[1], the opposite of what was asked. With a dedicated left command, the availability check for index 0 compares the active entry with SubWorkspaces[0], finds them equal and answers false, so WPF does not execute it and the left view stays.

Now take the same key with the right entry active. Today the toggle goes to SubWorkspaces[0] and refreshes, which happens to be correct. The left command does exactly the same: index 0 is available because the active entry differs, the setter moves to SubWorkspaces[0], and ForceRefresh(false) follows. The two approaches part ways only when the requested side is already showing, and that is precisely the case that needs fixing.

I considered a single command that takes the side as its parameter. XAML command parameters usually arrive as strings, so that would mean parsing and deciding what to do with a bad value, for a container that only ever speaks of left and right. Two commands fit the existing left and right naming, and they can be created on first read just as the toggle command is. Views bind to them as ShowLeftSubWorkspaceCommand and ShowRightSubWorkspaceCommand.

I also considered letting views assign ActiveSubWorkspace directly, since its setter is public. That would skip the ForceRefresh(false) call that follows every toggle, so the main view model would not be asked to refresh. I would rather put the switch and the refresh together in one private method, ShowSubWorkspace, which takes an index. The toggle then only works out the index, 1 when the left entry is active and 0 otherwise, and hands it over. All three commands therefore leave the main view model in the same state.

The toggle keeps its results. Left goes to right, and right or null goes to left, because the condition is the same and only its outcome is now expressed as an index. The refresh still runs after the assignment, with the same false argument. MainViewModel is still used without a check, as it is today, and the comment saying so moves with the call and now speaks of every switch.

Availability needs more care than a plain comparison. OnDispose empties SubWorkspaces and leaves the list in place, so a null test alone would let SubWorkspaces[0] throw when WPF asks a command about its state after the tab has gone. CanShowSubWorkspace therefore checks that the list exists, then that the index is below Count, and only then compares the entry. For an emptied list and index 0, the test 0 < 0 is false and the answer is simply false. A workspace whose list is null gets false from the first test.

The answer also changes over time, because it depends on the active entry. RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which fires after user input but not after a purely programmatic change; that wiring still has to be checked. I therefore call CommandManager.InvalidateRequerySuggested in the ActiveSubWorkspace setter once a real change has been announced, and again in OnDispose after the list is cleared. System.Windows.Input must already be in use, since ICommand comes from there, so no new import is needed.

The setter call stays inside the branch that runs only when the value differs, so assigning the same sub-workspace again causes no extra requery. The existing property notifications keep their names and order. The requery call comes after them, and it only schedules a check on the dispatcher instead of running the command predicates on the spot. That matters because the setter can be reached from many places, and none of them should pay for synchronous work.

One limit is worth accepting. If code calls Execute on the left command directly without asking CanExecute first, and RelayCommand does not check for itself, ShowSubWorkspace assigns the value already held and then refreshes. The view does not move and the setter raises nothing, so the cost is one redundant refresh. I do not want a second guard there, because the toggle shares that method and has always refreshed unconditionally. The toggle's own availability is also left alone.

Tests should start with two sub-workspaces and the left one active, and check that the left command cannot execute while the right one can. Executing the right command should make SubWorkspaces[1] active, swap the two answers and ask for a refresh. With ActiveSubWorkspace set to null, both commands should be available. After Dispose, both should answer false without throwing. Finally, toggling twice should go right and then back to left, which pins the behaviour that must not change.

@@ -3,7 +3,8 @@
  * sub-workspaces that the user switches between, a host for a plug-in UserControl, or a bare
  * workspace. DisplayName picks the tab text by checking these forms in that order. The active
  * sub-workspace drives the left/right menu state: changing it raises notifications for the two
- * enabled flags. The toggle command flips it and then asks the main view model to refresh.
+ * enabled flags. The toggle command flips it, while the left and right commands go straight to
+ * one side; each of them then asks the main view model to refresh.
  * Activation is passed on only to the active sub-workspace, while Refresh and Dispose reach both.
  */
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private readonly int _SUBWORKSPACE_LANG_ID;
         private WorkspaceViewModel n_activeSubWorkspace;
         private RelayCommand n_toggleSubWorkspaceCommand;
+        private RelayCommand n_showLeftSubWorkspaceCommand;
+        private RelayCommand n_showRightSubWorkspaceCommand;
 
 
 
@@ -198,6 +201,9 @@
                     OnPropertyChanged("ActiveSubWorkspace");
                     OnPropertyChanged("IsLeftSubWorkspaceEnabled");
                     OnPropertyChanged("IsRightSubWorkspaceEnabled");
+                    // The left and right commands depend on this value too, and it can change
+                    // without any user input that would make WPF query them again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
 			}
 		}
@@ -217,6 +223,44 @@
 				}
 				
 				return n_toggleSubWorkspaceCommand;
+			}
+		}
+
+		/// <summary>
+		/// Shows the left sub-workspace. It cannot execute while that one is already active.
+		/// </summary>
+		public ICommand ShowLeftSubWorkspaceCommand
+		{
+			get
+			{
+				if (n_showLeftSubWorkspaceCommand == null)
+				{
+					n_showLeftSubWorkspaceCommand = new RelayCommand(
+						param => this.ShowSubWorkspace(0),
+						param => this.CanShowSubWorkspace(0)
+					);
+				}
+
+				return n_showLeftSubWorkspaceCommand;
+			}
+		}
+
+		/// <summary>
+		/// Shows the right sub-workspace. It cannot execute while that one is already active.
+		/// </summary>
+		public ICommand ShowRightSubWorkspaceCommand
+		{
+			get
+			{
+				if (n_showRightSubWorkspaceCommand == null)
+				{
+					n_showRightSubWorkspaceCommand = new RelayCommand(
+						param => this.ShowSubWorkspace(1),
+						param => this.CanShowSubWorkspace(1)
+					);
+				}
+
+				return n_showRightSubWorkspaceCommand;
 			}
 		}
 		#endregion
@@ -279,6 +323,8 @@
                 }
                 // The list is left empty rather than null.
                 SubWorkspaces.Clear();
+                // With no entries left, the left and right commands are no longer available.
+                CommandManager.InvalidateRequerySuggested();
             }
 		}
 
@@ -311,18 +357,29 @@
         {
             // Any active value other than the left entry, including null, switches to the left
             // one. So left goes to right, and right or null goes to left.
-            if (ActiveSubWorkspace == SubWorkspaces[0])
-            {
-                ActiveSubWorkspace = SubWorkspaces[1];
-            }
-            else
-            {
-                ActiveSubWorkspace = SubWorkspaces[0];
-            }
-				// Runs after every toggle. MainViewModel comes from the constructor and is not
-				// checked here.
-				MainViewModel.ForceRefresh(false);
-			}
+            ShowSubWorkspace(ActiveSubWorkspace == SubWorkspaces[0] ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Makes the sub-workspace at the given index (0 is left, 1 is right) the active one.
+        /// </summary>
+        private void ShowSubWorkspace(int index)
+        {
+            ActiveSubWorkspace = SubWorkspaces[index];
+            // Runs after every switch. MainViewModel comes from the constructor and is not
+            // checked here.
+            MainViewModel.ForceRefresh(false);
+        }
+
+        /// <summary>
+        /// True while the sub-workspace at the given index exists and is not the active one. The
+        /// count is checked because disposal leaves the list empty.
+        /// </summary>
+        private bool CanShowSubWorkspace(int index)
+        {
+            return (SubWorkspaces != null) && (index < SubWorkspaces.Count)
+                && (ActiveSubWorkspace != SubWorkspaces[index]);
+        }
 
 			private bool CanToggleSubWorkspace
 			{
